UISmallButton shrinks its label to fit only once, when the button finishes loading. A screen that changes the label later has to write to the inner sprite, and the font keeps whatever size the first label needed: a longer label spills over the edge, and a shorter one stays needlessly small.

Please give the button a public, readable and settable `Text` property that works before and after loading and always leaves the label fitted to the button's normal width, even when it is set from the button's own click action. Existing callers, including those that write to `SText` directly, should see no change.

The label's size is settled in a single place, the OnLoadComplete handler. It compares SText.Width with Width - 20 and, if the text is wider, replaces the font with one scaled by the ratio of the two. Nothing runs that comparison again. The text comes from the constructor into a readonly field, so the only way to relabel a live button is through the public SText, and that changes the characters while leaving the font alone.

This matters because relabelling does happen: SetupScreen switches its next button between SetupStrings.Finish and SetupStrings.Next by assigning NextButton.SText.Text. Those labels are localised, so their widths differ by language, and whichever one is present at load decides the font for both.

Take a button 300 wide and 50 high, so SFontSize is 50 and the room is 280. If the first label measures 200 at full size, the handler leaves it alone. Assigning a label that measures 350 to SText.Text then draws it 350 wide on a 300 wide button. In the other order, the 350 label is scaled by 0.8 to size 40, and the 200 label that follows stays at 40 and comes out about 160 wide. With the Text property, the first case ends at size 40 and about 280 wide, and the second returns to size 50.

I want a Text property on the button rather than something that watches SText every frame. Watching would catch direct writes too, but it would alter what current users of SText get, and it could overwrite a font that someone set on the sprite deliberately. A property makes the refit something the caller opts into. Its getter reads from SText once that exists, so it still reports the right label after a direct write, and falls back to the stored string before then.

The setter has to put the font back to SFontSize before measuring. Otherwise a label that follows a shrunk one would be measured at the reduced size, and the ratio would then be applied to the full size, giving a wrong answer. The load-time path does not need that reset, since Load has just created the sprite with that same font, so I leave it out there and keep the existing comparison and scaling as they are. SpriteText works out its width when the property is read, as the present handler already relies on, so the refit can happen inside the setter without waiting a frame.

The less obvious trap is which width to fit against. A click enlarges the button to 1.2 times its size and runs Action while it is still enlarged, and a click action is a very natural place to change the label. Reading Width there would give 360 instead of 300, so the 350 label would be fitted to 340 and would overhang once the button settles. I therefore record the available width in the load handler and reuse it for every later fit. Using the constructor's size instead would be close, but an object initialiser may change the width before load, and the load-time result must stay what it is today.

The timing before that point needs care as well. If Text is set before the sprite exists, storing the string is enough, because Load builds the sprite from that field. If the sprite exists but the handler has not run, the sprite takes the text and the handler does the fitting. Making the recorded width nullable expresses that state directly; testing IsLoaded instead could let another load-complete handler refit against a width of zero.

A test should pin down long to short, short to long, setting Text before load, and setting it inside Action, checking SText.Font.Size each time. It should also confirm that writing SText.Text still leaves the font untouched. One limit remains: a label whose translation changes through a language switch is not refitted unless Text is assigned again. The constructor comment about who reads SFontSize also needs to mention the setter.

@@ -29,7 +29,17 @@
     /// </summary>
     private readonly Vector2 _sSize;
 
-    private readonly LocalisableString _text;
+    /// <summary>
+    /// The label that Load gives to the sprite. Once the sprite exists, its own text counts.
+    /// </summary>
+    private LocalisableString _text;
+
+    /// <summary>
+    /// The width the label may take up, recorded when loading completes and null until then.
+    /// A click enlarges Width to 1.2 times and runs Action at that moment, so a label changed from
+    /// Action must not be fitted to the current Width.
+    /// </summary>
+    private float? _fitWidth;
 
     private Box _box;
     private Container _container;
@@ -47,8 +57,8 @@
         _sColour = colour;
         Action = action;
         _text = text;
-        // The font size starts equal to the button height. Load and the post-load fit both read
-        // this field.
+        // The font size starts equal to the button height. Load, the label fit and the Text setter
+        // all read this field.
         SFontSize = Size.Y;
         FontFamily = "TimeBurner";
         Position = position;
@@ -56,6 +66,27 @@
 
     public Action Action { get; set; }
     public SpriteText SText { get; set; }
+
+    /// <summary>
+    /// The label of the button. Setting it goes back to the full font size and fits the new label
+    /// to the button. Text assigned to SText directly keeps the font it finds there.
+    /// </summary>
+    public LocalisableString Text
+    {
+        get => SText?.Text ?? _text;
+        set
+        {
+            _text = value;
+            if (SText == null) return;
+
+            SText.Text = value;
+            // Until loading completes there is nothing to fit to; the load handler does it then.
+            if (_fitWidth == null) return;
+
+            SText.Font = new FontUsage(FontFamily, SFontSize);
+            FitText();
+        }
+    }
 
     public bool HandleInput { get; set; } = true;
 
@@ -102,14 +133,22 @@
             }
         };
 
-        // After load, text wider than the width minus 20 has its font scaled down by the ratio.
-        // For example, a width of 100 with text 100 wide gives 0.8 of the size.
         OnLoadComplete += s =>
         {
-            if (SText.Width > Width - 20)
-                SText.Font =
-                    new FontUsage(FontFamily, SFontSize * ((Width - 20) / SText.Width));
+            _fitWidth = Width - 20;
+            FitText();
         };
+    }
+
+    /// <summary>
+    /// Scales the font down by the ratio when the text, at full size, is wider than the room for it.
+    /// For example, a button width of 100 with text 100 wide gives 0.8 of the size.
+    /// </summary>
+    private void FitText()
+    {
+        if (SText.Width > _fitWidth.Value)
+            SText.Font =
+                new FontUsage(FontFamily, SFontSize * (_fitWidth.Value / SText.Width));
     }
 
     protected override bool OnHover(HoverEvent e)
